GetCCAOtherAmounts returns one combined figure for rows titled with the auto CCA, recapture or terminal loss strings. Code that needs only one of these, say the recapture alone, cannot get it and has to repeat the title matching against the form-set strings itself, with the risk that the two copies drift apart. Let a caller state which of the three titles to include, singly or in any combination. Calls that state nothing must keep compiling and must return the same combined total as today, with the same exact, case-sensitive title match.

GetCCAOtherAmounts walks the rows of an OtherAmountsDeductible group, reads each title from S[0], and adds R[0] when the title equals one of three form-set strings: mstAutoCCAOtherAmounts, mstRecapture or mstTerminalLoss. The three comparisons sit in a single condition joined by "or", so once a row is accepted, nothing records which title let it in. The caller receives one decimal and cannot take it apart again.

That suits the code that wants the whole adjustment. The existing callers pass a client and a group; most of them add the result to an R[79] amount for forms such as T2125 or T2042. It does not suit anyone who wants the recapture apart from the terminal loss. The only way to get that today is to write the loop and the string comparisons a second time, and a second copy of the matching rule is what I want to avoid. The method already knows the three titles, so the choice belongs there.

I add a third parameter, Kinds, typed as a flags enum with one member per title, plus okNone and okAll. Flags fit because the condition is already a union of three independent tests: each test gains a check of its own bit, and the union stays. Three separate methods would cover the single titles but not pairs, and would repeat the loop. Returning a small structure with three amounts would force every present caller to add them up again. Passing the string identifiers directly would let a caller ask for titles that have nothing to do with these rows.

The parameter defaults to okAll, so a two-argument call compiles as it stands and means what it means now. With all three bits set, every bit check passes and the condition comes down to the same three Equals calls in the same order. The one thing to watch is that a default value is filled in at compile time and the method's signature does change, so any assembly built separately against this class has to be rebuilt. For a program built from source together, that is probably no concern.

Take four rows: 400 under the auto CCA title, 150 under the recapture title, 90 under the terminal loss title and 25 under some unrelated title. The present lines give 640, and there is no way to ask for less. With the new lines the two-argument call still gives 640. Asking for okRecapture gives 150, asking for okRecapture together with okTerminalLoss gives 240, and okNone gives 0. The row of 25 is never counted, whatever is asked for.

One edge deserves care. If two of the form-set strings ever hold the same text, a row with that title is still added once in a combined request, because the tests are joined by "or" inside one condition. Separate requests for each of those two kinds would both count it, so the single figures would then add up to more than the total. I expect the strings to be distinct, but that still has to be checked for each language the form set supports. The matching itself is untouched: string.Equals remains ordinal and case-sensitive, so a title that differs only in case is skipped as before.

The comments need to follow the behaviour. The method's summary speaks of a title equal to one of three strings, which holds only for the default once a caller can narrow the choice, so I reword it and describe the new parameter. The overview at the top of the file gets a sentence on the option too. The enum goes at the head of the class, where a caller can find it next to the description of its members.

A test should build a group holding all three titles and one foreign title, then pin the two-argument total, each single kind, one pair and okNone. It should also check that the three single results sum to the default result when the strings differ, and that a title in the wrong case is left out under a narrowed request as well as under the default.

@@ -6,7 +6,8 @@
  * client and an optional spouse, then runs CalcTP35801 and CalcTP1NetIncomePart2 twice in turn.
  * Part2 totals fields that the earlier steps set, so it must follow them. CalcQPP,
  * CalcAutoReimbursement and GetCCAOtherAmounts are separate helpers, and only the last two return
- * values instead of writing into groups.
+ * values instead of writing into groups. GetCCAOtherAmounts can be limited to some of the titles
+ * it matches; by default it takes all of them.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
 {
 	public partial class T12012Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder, IOnlineChanges
 	{
+		/// <summary>
+		/// The row titles GetCCAOtherAmounts can include. Each single member stands for one
+		/// form-set string, and members can be combined.
+		/// </summary>
+		[Flags]
+		public enum TCCAOtherAmountKinds
+		{
+			/// <summary>No title, so the total is 0.</summary>
+			okNone = 0,
+			/// <summary>Rows titled with the mstAutoCCAOtherAmounts string.</summary>
+			okAutoCCA = 1,
+			/// <summary>Rows titled with the mstRecapture string.</summary>
+			okRecapture = 2,
+			/// <summary>Rows titled with the mstTerminalLoss string.</summary>
+			okTerminalLoss = 4,
+			/// <summary>Rows with any of the three titles.</summary>
+			okAll = okAutoCCA | okRecapture | okTerminalLoss
+		}
+		
 		/// <summary>
 		/// Fills the PPIP lines of TP1ScheduleR in two halves, employment income then
 		/// self-employment income, with the second half drawing on the first half's totals in
@@ -475,10 +495,14 @@
 		}
 		
 		/// <summary>
-		/// Adds R[0] of each OtherAmountsDeductible row whose title S[0] equals one of three
-		/// form-set strings. The match uses string.Equals, which is ordinal and case-sensitive.
-		/// </summary>
-		public static decimal GetCCAOtherAmounts(T12012Client T1Client, TExpandingGroup OtherAmountsDeductible)
+		/// Adds R[0] of each OtherAmountsDeductible row whose title S[0] equals one of the
+		/// form-set strings selected by Kinds. The match uses string.Equals, which is ordinal and
+		/// case-sensitive. A row is added at most once, however many kinds are selected.
+		/// </summary>
+		/// <param name="T1Client">The client whose form set supplies the title strings.</param>
+		/// <param name="OtherAmountsDeductible">The rows to total.</param>
+		/// <param name="Kinds">The titles to include; all three when omitted.</param>
+		public static decimal GetCCAOtherAmounts(T12012Client T1Client, TExpandingGroup OtherAmountsDeductible, TCCAOtherAmountKinds Kinds = TCCAOtherAmountKinds.okAll)
 		{
 			int I;
 			string OtherAmountsTitle;
@@ -491,7 +515,10 @@
 				for (I = OtherAmountsDeductible.GroupCount - 1; I >= 0; I--)
 				{
 					OtherAmountsTitle = OtherAmountsDeductible[I].S[0];
-					if (OtherAmountsTitle.Equals(T1Client.GPFormSet.Strings[T12012Main.mstAutoCCAOtherAmounts]) || OtherAmountsTitle.Equals(T1Client.GPFormSet.Strings[T12012Main.mstRecapture]) || OtherAmountsTitle.Equals(T1Client.GPFormSet.Strings[T12012Main.mstTerminalLoss]))
+					// A title counts only when its own kind is selected.
+					if (((Kinds & TCCAOtherAmountKinds.okAutoCCA) != 0 && OtherAmountsTitle.Equals(T1Client.GPFormSet.Strings[T12012Main.mstAutoCCAOtherAmounts]))
+						|| ((Kinds & TCCAOtherAmountKinds.okRecapture) != 0 && OtherAmountsTitle.Equals(T1Client.GPFormSet.Strings[T12012Main.mstRecapture]))
+						|| ((Kinds & TCCAOtherAmountKinds.okTerminalLoss) != 0 && OtherAmountsTitle.Equals(T1Client.GPFormSet.Strings[T12012Main.mstTerminalLoss])))
 					{
 						Result += OtherAmountsDeductible[I].R[0];
 					}
